Building the upload commands from the relay grid is fragile. When one row has a cell with no value, the whole run stops with a bare exception text that doesn't say which row failed. The commands already built for earlier rows stay in the upload list. A grid whose placeholder "new row" is showing fails on that empty row. The relay configuration command also writes its sub-list block at fixed positions, which are only right when the label is exactly 20 bytes.

Wanted:
- A failed run names the failing row and leaves no partial upload behind.
- The placeholder row is ignored.
- A grid that yields no commands is reported as empty.
- The sub-lists always follow the label, whatever its length.

`GetMessages` walks `ShowInDataGridView.Rows` and fills the shared `Upload` fields from each row's cells, mostly through `Value.ToString()`. It then calls `BuildRelayConfig` and appends the result to `GlobalVariables.upload_relays`. The whole loop sits inside one try block. Any null cell value read through `Value.ToString()` raises a null reference exception, and the catch shows "Exception FPS-UGM 0x00000001: " plus the framework text. The comment above the activation type says this outright: the catch returns false and leaves only the rows built so far in the list. The user learns that something was null, but not in which row. The list is left in a half-built state that no caller should ever use.

The list is cleared at the start of every call, so stale commands from a previous call are not the concern. The problem is the half-built list from the current call.

Callers in the upload and search part of the form gate on the boolean, since `if (this.GetMessages(central_number, 0))` is how it is used. They probably never send after a false result. Even so, a list that contradicts the return value is a trap for any future caller that reads `upload_relays` directly. Emptying the list on failure makes the list and the boolean agree.

I don't want to rewrite every cell read into a checked helper. That would touch dozens of lines, and the failing column is rarely the mystery; the row is. Tracking the grid row being converted is enough. I declare it before the try so the catch can see it. The catch then appends the row to the existing message, so the exception code and its leading text stay exactly as they are today. I use `row.Index + 1`, so the count starts at one the way a user counts rows. The row is only appended when it is above zero, so a failure before any row is reached gives the same text as today.

Take a grid of three relays where the second row has a null `point_number` cell. Today the list ends with one command and the message is "Exception FPS-UGM 0x00000001: Object reference not set to an instance of an object." With the new code the list is empty and the same message ends in " (row 2)".

The placeholder row is the second gap. When a `DataGridView` allows users to add rows, the last row is a placeholder whose cells have no values. The loop only skips null rows, so it would read that placeholder and throw, failing the run after every real row had been built. Whether this grid allows adding rows still has to be checked; it is probably bound read-only. `row.IsNewRow` is simply false in that case, so guarding on it costs nothing. I fold it into the existing `if (row != null)` condition, which keeps the loop body's indentation untouched.

Skipping the placeholder creates a new case. A grid that holds only the placeholder passes the `rc.Count <= 0` check, because the count is one, yet produces nothing. Today that would end in the exception. Without a further check it would return true with an empty list, which is worse. After the loop I therefore test the list count and, if nothing was built, show the existing `list_empty` text and return false, matching the empty-grid branch at the top.

This check also catches the case where `BuildRelayConfig` returns null for every row, which the loop already tolerates by skipping the add. That case now reports an empty list instead of returning true with nothing to send. Callers that rely on the boolean will notice this difference, and it is the right one.

In the catch, `upload_relays` is guarded against null before clearing. The method creates the list before anything can throw, but the guard keeps the catch from ever throwing itself.

The third problem is in `BuildRelayConfig`. The buffer is sized as `13 + length + 24`, where `length` comes from `kernel.StringToHexBytesAddWSpace(_label_name, 20)`. The label is copied to index 13 onward, but the 24 sub-list bytes go to hard-coded indices 33 to 56. The existing comment admits those offsets only hold when the label fills bytes 13 to 32 exactly.

The helper is asked for 20 bytes and probably pads to that. Still, the method already measures `length` and uses it for the buffer size and the length byte at index 12, so the sub-list placement is the only part that trusts a constant. If the label came back as 22 bytes, the buffer would be 59 long. The label would fill 13 to 34, and `msg[33]` and `msg[34]` would overwrite its last two bytes, while 57 and 58 stayed zero. If it came back as 18 bytes, the buffer would be 55 long and `msg[55]` would throw out of range.

I gather the eight loop, start and end triples into one array in list order. I size the buffer from that array and copy it starting at `13 + length`. For the normal 20-byte label the offset is 33 and the array is 24 bytes. The buffer is still 57 bytes and every byte lands where it lands today, so the frame the panel receives is unchanged. With 22 bytes the sub-lists would sit at 35 to 58; with 18 they would sit at 31 to 54.

The `Upload.sub_list_*` fields are bytes, since they are stored straight into the byte array today, so the array initializer needs no casts. I rewrite the buffer comment to describe the relative placement and drop the sentence about the fixed offsets.

I leave the ASCII offsetting of relay number, type, delays, action and activation alone. So too the raw loop and point bytes, the label length byte, `GetDayNightOptions` and the inverted-CID flag. Those are the wire format, and the panel depends on them.

I also leave `build_relay_label` as it is; it has no sub-lists and already derives everything from `length`.

In `GetMessages`, the activation comment is now false about the partial list, so I rewrite it to say the catch reports the row and returns false with an empty list.

Tests should pin down several things:
- A 20-byte label produces the same 57-byte buffer as before, byte for byte, with sub-list 1's loop at index 33 and sub-list 8's end point at index 56.
- A row with a null cell after valid rows returns false, leaves `upload_relays` empty, and shows a message ending in that row's one-based position.
- A grid with the placeholder row visible returns true and builds one command per real row.
- A grid with only the placeholder returns false with the empty-list message.

@@ -513,10 +513,24 @@
 
             int length = _label.Length;
 
-            // The buffer is a 13-byte header, then the label, then 24 bytes of sub-lists. With a
-            // 20-byte label that is 13 + 20 + 24 = 57 bytes. The fixed sub-list offsets 33 to 56
-            // hold only when the label fills exactly bytes 13 to 32.
-            byte[] msg = new byte[13 + length + 24];
+            // The eight sub-lists are sent as loop, start point and end point, in list order,
+            // which gives 24 bytes.
+            byte[] _sub_lists = new byte[]
+            {
+                Upload.sub_list_1_loop, Upload.sub_list_1_ps, Upload.sub_list_1_pe,
+                Upload.sub_list_2_loop, Upload.sub_list_2_ps, Upload.sub_list_2_pe,
+                Upload.sub_list_3_loop, Upload.sub_list_3_ps, Upload.sub_list_3_pe,
+                Upload.sub_list_4_loop, Upload.sub_list_4_ps, Upload.sub_list_4_pe,
+                Upload.sub_list_5_loop, Upload.sub_list_5_ps, Upload.sub_list_5_pe,
+                Upload.sub_list_6_loop, Upload.sub_list_6_ps, Upload.sub_list_6_pe,
+                Upload.sub_list_7_loop, Upload.sub_list_7_ps, Upload.sub_list_7_pe,
+                Upload.sub_list_8_loop, Upload.sub_list_8_ps, Upload.sub_list_8_pe
+            };
+
+            // The buffer is a 13-byte header, then the label, then the sub-lists. With a 20-byte
+            // label that is 13 + 20 + 24 = 57 bytes. The sub-lists start right after the label,
+            // so a label of any other length still keeps them whole and after it.
+            byte[] msg = new byte[13 + length + _sub_lists.Length];
 
             msg[0] = (byte)82; // R
             msg[1] = (byte)56; // 8
@@ -541,37 +555,13 @@
             }
 
 
-            msg[33] = Upload.sub_list_1_loop;
-            msg[34] = Upload.sub_list_1_ps;
-            msg[35] = Upload.sub_list_1_pe;
-
-            msg[36] = Upload.sub_list_2_loop;
-            msg[37] = Upload.sub_list_2_ps;
-            msg[38] = Upload.sub_list_2_pe;
-
-            msg[39] = Upload.sub_list_3_loop;
-            msg[40] = Upload.sub_list_3_ps;
-            msg[41] = Upload.sub_list_3_pe;
-
-            msg[42] = Upload.sub_list_4_loop;
-            msg[43] = Upload.sub_list_4_ps;
-            msg[44] = Upload.sub_list_4_pe;
-
-            msg[45] = Upload.sub_list_5_loop;
-            msg[46] = Upload.sub_list_5_ps;
-            msg[47] = Upload.sub_list_5_pe;
-
-            msg[48] = Upload.sub_list_6_loop;
-            msg[49] = Upload.sub_list_6_ps;
-            msg[50] = Upload.sub_list_6_pe;
-
-            msg[51] = Upload.sub_list_7_loop;
-            msg[52] = Upload.sub_list_7_ps;
-            msg[53] = Upload.sub_list_7_pe;
-
-            msg[54] = Upload.sub_list_8_loop;
-            msg[55] = Upload.sub_list_8_ps;
-            msg[56] = Upload.sub_list_8_pe;
+            // With a 20-byte label the sub-lists fill bytes 33 to 56.
+            int _sub_list_offset = 13 + length;
+
+            for (int i = 0; i < _sub_lists.Length; i++)
+            {
+                msg[_sub_list_offset + i] = _sub_lists[i];
+            }
 
 				// The configuration command is built with the inverted-CID flag, while
 				// build_relay_label passes false. The two commands differ in how the CID is
@@ -596,6 +586,9 @@
 		  /// </summary>
 		  bool GetMessages(int cid, int rows = 0)
 		  {
+		      // The one-based grid row being converted, reported when a row fails.
+		      int row_number = 0;
+
 		      try
 		      {
 
@@ -620,8 +613,12 @@
 		              foreach (DataGridViewRow row in rc)
 		              {
 
-		                  if (row != null)
+		                  // The placeholder row for new entries carries no values, so it is never
+		                  // turned into a command.
+		                  if (row != null && !row.IsNewRow)
 		                  {
+		                      row_number = row.Index + 1;
+
 		                      // A relay_type text not listed below leaves the type at 0.
 		                      int RelayType = 0;
 		                      switch (row.Cells["relay_type"].Value.ToString())
@@ -696,8 +693,8 @@
 			                   Upload.switch_night = row.Cells["switch_night"].Value.ToString();
 		                      Upload.action_type = ActionType;
 								    // A null cell Value makes ToString throw in this loop. The
-								    // catch then returns false, leaving only the rows built so far
-								    // in the list.
+								    // catch then reports the row and returns false with an
+								    // empty list, so no partial upload is left behind.
 								    Upload.activation_type = kernel.ToINT(row.Cells["activation_type"].Value);
 
 		                      // Each sub-list entry is a loop plus a start point and an end point,
@@ -757,11 +754,27 @@
 		                  }
 		              }
 
+		          // A grid holding only the placeholder row, or rows that build no command,
+		          // produces nothing to send and is reported like an empty grid.
+		          if (GlobalVariables.upload_relays.Count <= 0)
+		          {
+		              System.Windows.Forms.MessageBox.Show(list_empty);
+		              return false;
+		          }
+
 		          return true;
 		      }
 		      catch (Exception ex)
 		      {
-		      System.Windows.Forms.MessageBox.Show("Exception FPS-UGM 0x00000001: " + ex.Message);
+		          // Commands built for earlier rows are dropped, so a failed run never leaves
+		          // a partial upload behind.
+		          if (GlobalVariables.upload_relays != null)
+		          {
+		              GlobalVariables.upload_relays.Clear();
+		          }
+
+		      System.Windows.Forms.MessageBox.Show("Exception FPS-UGM 0x00000001: " + ex.Message
+		          + (row_number > 0 ? " (row " + row_number + ")" : ""));
 		      }
 		      return false;
 		  }
